Players who switch advisor presets on the selection screen before the next-preset tutorial has appeared can still be shown it later, if they are back on their first preset by then. Treat such a switch as having learned the feature, so the remaining preset tutorial steps never interrupt them.

Today register only subscribes to the screen-show and tutorial-dismiss events, and both lead to unsubscribe_and_show. The sole test for a player who already knows presets is get_preset_index for KingdomManager.ActiveLineage being greater than 0. That looks at the slot selected at that instant, for one lineage, and remembers nothing about earlier use. The guards in unsubscribe_and_show can postpone the step, so there is a window in which the player is free to use the button the step is meant to teach.

Take a player who moves from index 0 to 1 and then back to 0 while the step is still pending. On the next qualifying event the check is 0 > 0, which is false, so the highlight is shown for something already done twice. With the new listener, the first switch to 1 marks steps 00, 01 and 02 done and drops every subscription, so the later return to 0 no longer matters. A player who never switches still has index 0 and gets the tutorial as before.

Loosening the index check cannot fix this, because index 0 is also what a newcomer has. The activation event is the signal that really says the player used a preset, so I listen to it from registration. I only accept it while ScreenAdvisorSelection is active, since the event could probably also be raised by code elsewhere, and that should not count as learning. Skipping all three steps follows what the existing branch does for presets already in use.

The new subscription must also go away in unsubscribe_and_show before the step is displayed. Otherwise the activation that completes step 01 would also skip step 02, which reacts to TutorialAdvisorPreset01. Tests should pin down the 0 to 1 to 0 case, an activation away from the selection screen leaving the step pending, and a normal run in which step 02 still follows. It still has to be checked that merely opening the screen does not raise the activation event.

@@ -27,6 +27,9 @@
 		
 		//Listen for the previous tutorial
 		TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
+
+		//Listen for the player using presets before this step is shown
+		AdvisorManager.on_advisor_preset_activated_event += on_preset_activated_early_listener;
 	}
 	
 	/// <summary>
@@ -50,7 +53,27 @@
 	}
 
 	/// <summary>
-	/// Both listeners are removed only after all guards pass, so whichever event comes later can
+	/// The player switched presets before this step was shown, so there is nothing left to teach.
+	/// </summary>
+	private static void on_preset_activated_early_listener(LineageType lineage_type)
+	{
+		//Only count switches made on the selection screen
+		if (!ScreenManager.is_active<ScreenAdvisorSelection>())
+			return;
+
+		//Remove listeners
+		ScreenBase.on_screen_show_event -= on_screen_show_listener;
+		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+		AdvisorManager.on_advisor_preset_activated_event -= on_preset_activated_early_listener;
+
+		//Mark all preset steps as done
+		TutorialManager.skip<TutorialAdvisorPreset00>();
+		TutorialManager.skip<TutorialAdvisorPreset01>();
+		TutorialManager.skip<TutorialAdvisorPreset02>();
+	}
+
+	/// <summary>
+	/// All listeners are removed only after all guards pass, so whichever event comes later can
 	/// retry.
 	/// </summary>
 	private static void unsubscribe_and_show()
@@ -71,11 +94,12 @@
 		ScreenBase.on_screen_show_event -= on_screen_show_listener;
 		// Step 00 is marked done here in case this step was reached without it.
 		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+		AdvisorManager.on_advisor_preset_activated_event -= on_preset_activated_early_listener;
 
 		//Remove previously list
 		TutorialManager.skip<TutorialAdvisorPreset00>();
 
-		//If already have an advisor in some slot, then dont' show
+		//If already on a later preset, then don't show (earlier switches are caught by the listener)
 		if(AdvisorManager.get_preset_index(KingdomManager.ActiveLineage) > 0)
 		{
 			// Presets already in use: steps 01 and 02 are marked done, and nothing is shown.
